The eating tests follow progress, satiety and egg status frame by frame only for ordinary food. Special food is checked just for its final reward, inside a test about tags and hand-over. Nothing checks that special food also raises all three values, gets destroyed when finished, or stops cleanly. No test covers walking away from the only food in range before the meal ends, which must not pay anything or destroy the food. Both kinds of food should get the same full walk-through, and abandoning a meal should have its own test.

The first test in the class builds the demo scene, zeroes satiety, brings `scene.food` into range with `scene.Enter` and starts the meal with `eat.Act()`. It then checks over two 0.05 s frames that food progress, satiety and `LayEggStatus` each rise strictly. After two more frames it expects a payment of 5, `isEating` false and the food destroyed. One frame after that the ability should switch off. This is the only place where the meal itself is followed step by step, and it is tied to ordinary food.

Special food appears only in the second test. There it is entered alongside the ordinary food, left mid-meal to show the hand-over, re-entered and eaten for four 0.05 s frames, and then the test asserts only that `eat.specialFoodReward` was paid. Nothing checks that its progress moves, that it feeds the cockroach, that it fills the egg status, or that it is destroyed and `isEating` drops when it is finished. Special food runs through the same `EatAbility` as ordinary food, so a fault that only hits it, such as a progress rate or a satiety gain keyed to ordinary food, would pass unnoticed as long as the reward came out right.

A second gap concerns abandoning a meal. The hand-over test shows that leaving the special food sets `isEating` false and points `eat.food` back at the ordinary food that is still in range. It never shows what happens when the food that leaves is the only one in range. In that case the meal should stop, no money should be paid, and the food object should still exist, since it was never finished. That case comes up in a real scene, where the player can walk off before the meal is done, and today no test guards against a reward being paid anyway or the food being destroyed on exit.

For the first gap I turn the progress test into an xUnit `Theory` with a `bool special` parameter and two `InlineData` rows. I do not write a second copy of the whole test for special food. Since the ordinary meal is expected to finish after four 0.05 s frames and the existing hand-over test expects the same of the special meal, the frame schedule of the test applies unchanged to both. Only the chosen food object and the expected reward differ. A copied method would drift the first time someone retuned the frame counts in one copy and forgot the other.

Inside the theory a local `target` picks `scene.specialFood` or `scene.food`. The `Food` component, the `Enter` call and the final null check all go through it. Only the chosen food is entered, so the meal cannot fall back to the other food and the hand-over logic never comes into play. The payment check becomes `special ? eat.specialFoodReward : 5`. That keeps the literal 5 the test already expects for ordinary food and uses the reward field that the second test already relies on. If `specialFoodReward` happens to be a float, the conditional widens to float and `Assert.Equal` still compiles, just as the existing `Assert.Equal(eat.specialFoodReward, …)` does.

The null check changes from `scene.food == null` to `target == null`. The local holds the same GameObject reference, and Unity's overloaded equality reports a destroyed object as null whether it is reached through a field or a local. The existing comment about Object equality therefore stays true. I update the comment above that check to name both rewards.

For ordinary food the outcome stays exactly as it is now. With `special` false, `target` is `scene.food`, the same four 0.05 s frames run, and the test expects 5, `isEating` false, the food gone and `eat.active` false one frame later. With `special` true, the same schedule must now produce strictly rising progress, satiety and egg status in each of the first two frames. After 0.2 s it must produce a payment of `specialFoodReward`, a destroyed special food and an inactive ability a frame later. The last step is new for special food. The ability switching off once its food is destroyed is not specific to either kind of food, so asserting it for both is fair.

For the second gap I add a separate theory with the same two rows. It builds the scene, records the money before anything happens, zeroes satiety, enters only the chosen food, acts and runs one 0.05 s frame. At that point it asserts that eating is under way and progress is above zero, so the later checks cannot pass just because the meal never started. It then calls `scene.Exit(target)` and expects `isEating` false straight away, matching what the hand-over test shows for the special food.

Satiety is zeroed here for the same reason the first test gives. If eating depends on there being room for satiety to rise, a full cockroach might never start the meal, and the opening assertion would fail for a reason unrelated to leaving. It costs one line and keeps the two tests aligned.

After the exit the test runs four more 0.05 s frames. Under the first test's schedule, the one frame already eaten plus these four gives 0.25 s. That is past the 0.2 s a meal needs, so if eating quietly went on in the background, the meal would finish and pay within this window. The test then asserts that `isEating` is still false, that the target still exists, and that money equals the value recorded before the meal. For ordinary food that value has to stay put rather than rise by 5, and for special food it must not rise by `specialFoodReward`.

I make no claims about `eat.food` or `eat.active` after leaving the only food. The file shows neither what the ability holds once nothing is in range nor when it switches off in that case, and pinning a guess would make the test brittle. I also leave progress after the exit unchecked. Whether an interrupted meal keeps its progress or resets it is a design choice that the current lines do not settle. The assertions I keep cover the behaviour a player would notice: no reward and no vanished food.

The egg-laying and menu-level tests are untouched. The header comment at the top of the class describes what the tests cover, so I extend it to mention that both foods are followed and that leaving the only food mid-meal pays nothing. The second test keeps its hand-over checks exactly as they are.

@@ -2,7 +2,8 @@
  * Checks eating, egg laying and the menu level on a freshly built demo scene, stepping time with
  * Frames in frames of 0.05 s or longer. Food reaches EatAbility when scene.Enter brings it into
  * range, and Act starts the meal. The tests then follow progress, satiety and egg status frame by
- * frame until the food is paid for and destroyed. A full LayEggStatus turns on LayEggAbility,
+ * frame, for ordinary and special food alike, until the food is paid for and destroyed, and check
+ * that leaving the only food in range mid-meal pays nothing. A full LayEggStatus turns on LayEggAbility,
  * whose egg hatches into cockroaches once its grow time has passed.
  */
 using UnityEngine;
@@ -11,18 +12,22 @@
 
 public class EatingTests : SceneTest
 {
-    [Fact]
-    public void EatingRaisesProgressSatietyAndEggStatusThenPays()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EatingRaisesProgressSatietyAndEggStatusThenPays(bool special)
     {
         Build();
         var eat = Get<EatAbility>();
         var satiety = Get<Satiety>();
         var status = Get<LayEggStatus>();
-        var food = scene.food.GetComponent<Food>();
+        // Only the chosen food is brought into range, so the meal cannot fall back to the other one.
+        var target = special ? scene.specialFood : scene.food;
+        var food = target.GetComponent<Food>();
         // Satiety starts at zero so that it has room to rise in each checked frame.
         satiety.Value = 0;
 
-        scene.Enter(scene.food);
+        scene.Enter(target);
         Assert.Same(food, eat.food);
         eat.Act();
 
@@ -37,14 +42,46 @@
         }
 
         // Two more 0.05 s frames, 0.2 s of eating in all, are expected to finish the meal, pay 5
-        // and destroy the food, which the Object equality then reports as null.
+        // for ordinary food or specialFoodReward for special food, and destroy the food, which the
+        // Object equality then reports as null.
         Frames(2, .05f);
-        Assert.Equal(5, LANRIDOR.GameManager.Instance.money);
+        Assert.Equal(special ? eat.specialFoodReward : 5, LANRIDOR.GameManager.Instance.money);
         Assert.False(eat.isEating);
-        Assert.True(scene.food == null);
+        Assert.True(target == null);
         // The ability is expected to switch off only one frame after the food is gone.
         Frames(1);
         Assert.False(eat.active);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavingTheOnlyFoodMidMealPaysNothingAndKeepsIt(bool special)
+    {
+        Build();
+        var eat = Get<EatAbility>();
+        var target = special ? scene.specialFood : scene.food;
+        var food = target.GetComponent<Food>();
+        var money = LANRIDOR.GameManager.Instance.money;
+        // Satiety starts at zero so that the meal is free to begin.
+        Get<Satiety>().Value = 0;
+
+        scene.Enter(target);
+        eat.Act();
+        Frames(1, .05f);
+        Assert.True(eat.isEating && food.progress > 0);
+
+        // With nothing else in range there is no food to fall back to, so the meal simply stops.
+        scene.Exit(target);
+        Assert.False(eat.isEating);
+
+        // Four more 0.05 s frames bring the time since Act to 0.25 s, past the 0.2 s either meal
+        // needs, so a meal that went on in the background would have paid by now. The food must
+        // survive and no reward may be paid.
+        Frames(4, .05f);
+        Assert.False(eat.isEating);
+        Assert.True(target != null);
+        Assert.Equal(money, LANRIDOR.GameManager.Instance.money);
     }
 
     [Fact]
